Every level always begins with the bare hand. A designer cannot give a level a different starting weapon, and a player who reloads the scene after dying or finishing a level has to pick their weapon again each time.

Each level should be able to set which weapon the player holds at the start. It should also be able to bring back the weapon the player last had. Both should be optional, and the current behaviour should stay the default. A name that matches no weapon should never break the level's startup.

Start ends by calling ustawBron with the fixed name "dlon" and then starts the zaktualizujItemy coroutine. The file header also says the component "equips the bare hand". Nothing in the inspector or in PlayerPrefs changes this. Every scene load, including the reload that resetujLvl does through SceneManager.LoadScene(0), drops the player back to the hand. Ammo counts, coins and item counts all survive in PlayerPrefs, but the chosen weapon does not. It only lives in globalData.dane.nazwaAktualnejBroni, which Start sets back to null.

I want two inspector options next to the other per-level settings. The first is a string bronStartowa, defaulting to "dlon", which names the weapon the level starts with. The second is a bool zapamietajOstatniaBron, defaulting to false. When it is on, the name of the last weapon set through ustawBron is saved under a new PlayerPrefs key, "ostatniaBron", and preferred over bronStartowa on the next Start. Both defaults give exactly today's result. The tests that expect "∞" in ammoCount right after setup keep seeing it, because the hand branch is still what runs.

The risky part is the name itself. ustawBron ends with wszystkieBronieGracza.Find(bron).gameObject, and Find only looks at direct children. A mistyped bronStartowa would therefore throw a NullReferenceException in Start, and the coroutine that fills the item table would never start. A stale remembered name would do the same, for example a weapon object renamed in a later build. So I am not passing the name straight through. A small private method, wybierzBronStartowa, resolves it first. It takes bronStartowa, replaces it with the saved value when the option is on and the key exists, and returns "dlon" when the name is empty, is "dlon", or has no direct child of that name under wszystkieBronieGracza. It uses the same Find lookup ustawBron uses, so anything it lets through is something ustawBron can turn on.

I considered validating inside ustawBron itself. That would quietly change what UI buttons and ustawBronZDolnegoInterfejsu get for a bad name today, and that is not what this task is about. Checking only at the start-of-level entry point keeps every other caller's behaviour as it is.

Saving happens in a second small helper, zapamietajBron, which writes only when zapamietajOstatniaBron is on. With the option off, no key is ever created and existing saves are untouched. ustawBron calls the helper in two places. One is the "dlon" branch, just before its early return, so switching back to the hand is remembered too; otherwise an older weapon would come back. The other is the very end, after the Find has succeeded and the weapon object has been turned on. Saving at the end means a name that makes Find throw is never stored, so a bad name cannot poison the next start. The existing comment about "dlon" returning before the Find stays true, since the call sits before the return and touches neither the weapon objects nor efektBroni.

Take two examples. Today, with any settings, Start gives nazwaAktualnejBroni "dlon" and ammoCount "∞". With the new lines and bronStartowa set to "pistolet" on a fresh save, the coin branch has just written ammoPistolet_m 20 and ammoPistolet_k 80. The level then opens with the pistol child active, ammoSprite[0] on ammoImg and "20/80" in ammoCount. With zapamietajOstatniaBron on, if the player last picked "m16", the next load reads "m16" from PlayerPrefs and shows the M16 counter from its _m and _k keys. If bronStartowa is "laser" and there is no such child, the level still starts with the hand and "∞" instead of failing.

One limit I accept: the remembered name does not check item ownership. A weapon like "topor", chosen through ustawBronZDolnegoInterfejsu from an item in the bottom table, comes back on the next load even if that item has since moved. ustawBron has never checked ownership for any caller, the weapon name itself is validated, and the option is off by default, so I leave it as a designer's choice.

The order in Start stays the same. The weapon is still set after the item lists are loaded and before zaktualizujItemy starts, and wszystkieBronieGracza is an inspector reference already in use there. The file header comment, which says the component equips the bare hand, needs to describe the starting weapon instead. The summary on ustawBron should mention that the name may also be saved.

A test should pin down four things. With the defaults, ammoCount is "∞" and no "ostatniaBron" key exists after Start. With bronStartowa set to "pistolet", the pistol child is active and the counter matches its two keys. An unknown bronStartowa falls back to the hand without an exception. With the option on, ustawBron("shotgun") followed by a fresh Start equips the shotgun, and a later ustawBron("dlon") makes the next start use the hand again.

@@ -1,7 +1,8 @@
 /*
  * Sets up one level scene. Start puts this component's scene references and limits into the shared
  * globalData.dane object. It seeds PlayerPrefs with coins and ammo when no saved coins exist, and
- * clears item counts on the first run. It then equips the bare hand and starts the
+ * clears item counts on the first run. It then equips the starting weapon (the bare hand unless
+ * bronStartowa or a remembered weapon says otherwise) and starts the
  * zaktualizujItemy coroutine, which fills the upper item table from PlayerPrefs counts. UI buttons
  * call the public methods to switch weapons, play sounds, buy ammo and end the level.
  */
@@ -55,6 +56,10 @@
     public int liczbaPkt = 10;
     [Header("Gdy gracz osiągnie wartość pozycji Y poniżej tej wartości, to nastąpi koniec gry.")]
     public float ponizejPowierchni = -10f;
+    [Header("Broń, którą gracz trzyma na starcie poziomu (nazwa obiektu w wszystkieBronieGracza).")]
+    public string bronStartowa = "dlon";
+    [Header("Gdy włączone, na starcie poziomu wraca ostatnio wybrana broń zamiast broni startowej.")]
+    public bool zapamietajOstatniaBron = false;
 
     private void Start()
     {
@@ -163,8 +168,39 @@
             PlayerPrefs.SetInt("firstRun", 1);
         }
 
-        ustawBron("dlon");
+        ustawBron(wybierzBronStartowa());
         StartCoroutine("zaktualizujItemy");
+    }
+
+    /// <summary>
+    /// Picks the weapon equipped when the level starts: the remembered one when
+    /// zapamietajOstatniaBron is on and a saved name exists, otherwise bronStartowa. A name that
+    /// is empty or has no matching child under wszystkieBronieGracza gives the hand, since
+    /// ustawBron would fail on it.
+    /// </summary>
+    string wybierzBronStartowa()
+    {
+        string bron = bronStartowa;
+        if (zapamietajOstatniaBron && PlayerPrefs.HasKey("ostatniaBron"))
+            bron = PlayerPrefs.GetString("ostatniaBron");
+
+        if (string.IsNullOrEmpty(bron) || bron == "dlon")
+            return "dlon";
+        // Find looks only at direct children, the same lookup ustawBron makes.
+        if (wszystkieBronieGracza.Find(bron) == null)
+            return "dlon";
+        return bron;
+    }
+
+    /// <summary>
+    /// Saves the weapon name for the next level start, only when zapamietajOstatniaBron is on.
+    /// </summary>
+    void zapamietajBron(string bron)
+    {
+        if (zapamietajOstatniaBron)
+        {
+            PlayerPrefs.SetString("ostatniaBron", bron);
+        }
     }
 
     /// <summary>
@@ -281,7 +317,8 @@
     /// <summary>
     /// Turns off every weapon under wszystkieBronieGracza, records the name in globalData, and
     /// updates the ammo icon and counter. It then turns on the child object with the same name and
-    /// stores its particle effect.
+    /// stores its particle effect. When zapamietajOstatniaBron is on, the name is also saved under
+    /// "ostatniaBron" once the weapon is set.
     /// </summary>
     public void ustawBron(string bron)
     {
@@ -295,6 +332,7 @@
         if (bron == "dlon")
         {
             ammoCount.text = "∞";
+            zapamietajBron(bron);
             return;
         }
         else if (bron == "pistolet")
@@ -392,6 +430,8 @@
         {
             globalData.dane.efektBroni = null;
         }
+        // Saved only after Find succeeded, so a name with no weapon object is never remembered.
+        zapamietajBron(bron);
     }
     public void sprawdzCzyGraczMaWystarczajacoDuzoMonet(int monety)
     {
